A `wait` or `touch` command with a missing or malformed number, such as `wait 1.5s` or `touch 120`, throws and takes the running session down with it. A typing slip should not cost the session. Such a command should do nothing except print a `?` line saying what it expects, and the next command should run. Valid commands must behave as before, and anything after the second `touch` coordinate should be ignored.

The `wait` case hands its argument straight to `double.Parse`, and the `touch` case runs `float.Parse` over every word and then indexes `xy[0]` and `xy[1]`. Both assume well-formed input, yet the text is typed by a person or comes from a script. A bare `wait` leaves `arg` as an empty string, which `double.Parse` rejects with a `FormatException`; a `touch` with one coordinate parses fine and then fails on `xy[1]` with an `IndexOutOfRangeException`. Nothing in the switch catches either, so the exception leaves the command runner and probably ends the process. `Tap` shows the convention I want to follow: when the path matches nothing, it prints a line starting with `?` and carries on.

I prefer to check the input where it is read rather than put a try/catch around command execution. A broad catch would also swallow exceptions raised by `EngineHost.SetTouch` or by whatever a tap sets off, and those are failures a user of this tool needs to see. So `wait` and `touch` each get a small method beside `Tap`, built on `TryParse`, and only a bad argument leads to the message.

Take `wait 1.5s`. At present `double.Parse` throws; afterwards the line `? wait needs a number of seconds: 1.5s` appears and the command returns 0, so no wait is requested. `wait 1.5` returns 1.5 both before and after. For `touch 120`, the array holds one element today and the second index throws; afterwards `? touch needs two numbers: 120` is printed and `SetTouch` is not called, so no half-read position reaches the engine. `touch 120 300` still passes 120 and 300.

Accepted number formats must not shift. `Parse` with only a culture allows the `Float` styles plus thousands separators, while the `TryParse` overload that takes a culture and is available on every runtime wants the styles spelled out. I therefore name exactly that combination and keep the invariant culture. Extra words after the coordinates need a decision: today `touch 1 2 3` uses the first two numbers, whereas `touch 1 2 x` throws because every word is parsed. I read only the first two words, so both now touch at 1, 2. Negative waits and special values such as `NaN` go through parsing as they do now; I leave their meaning alone. With the `Select` call gone, the LINQ import has no purpose in the touch handling, and the globalization namespace takes its place so the number styles and culture read shortly.

A test should feed `wait`, `wait 1.5s`, `touch`, `touch 120` and `touch a b`, each followed by a valid command, and check that one `?` line appears for each and that the valid command still runs. It should also pin that `wait 0.5` still delays the next command and that `touch 1 2 3` still touches at 1, 2.

@@ -3,7 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
-using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -46,12 +46,10 @@
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
 		switch (parts[0])
 		{
-			case "wait": return double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+			case "wait": return Wait(arg);
 			case "tap": Tap(arg); return 0;
 			case "type": Type(arg); return 0;
-			case "touch":
-				var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-				EngineHost.SetTouch(xy[0], xy[1]); return 0;
+			case "touch": Touch(arg); return 0;
 			case "release": EngineHost.ReleaseTouch(); return 0;
 			case "pause": EngineHost.Pause(true); return 0;
 			case "resume": EngineHost.Pause(false); return 0;
@@ -62,6 +60,28 @@
 	}
 
 	static void Tap(string path) { if (!EngineHost.Tap(path)) Console.WriteLine("? no active object: " + path); }
+
+	// What Parse accepts when it is given only a culture.
+	const NumberStyles ArgStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	/// <summary>The seconds asked for, or 0 after a message when the argument is no number.</summary>
+	static double Wait(string arg)
+	{
+		if (double.TryParse(arg, ArgStyles, CultureInfo.InvariantCulture, out double seconds)) return seconds;
+		Console.WriteLine("? wait needs a number of seconds: " + arg);
+		return 0;
+	}
+
+	/// <summary>Touches at the first two numbers of the argument; further words are ignored.</summary>
+	static void Touch(string arg)
+	{
+		string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || !TryCoordinate(parts[0], out float x) || !TryCoordinate(parts[1], out float y))
+			Console.WriteLine("? touch needs two numbers: " + arg);
+		else EngineHost.SetTouch(x, y);
+	}
+
+	static bool TryCoordinate(string s, out float value) => float.TryParse(s, ArgStyles, CultureInfo.InvariantCulture, out value);
 
 	static void Type(string arg)
 	{
